Reading an eKasa document into a DataMessage and writing it back loses data. Any attribute on the root element or on an Item that does not match one of the class's string fields is dropped. That includes attributes the format gains later and names that differ from a field only in case. ToXml then writes a document without them, and that rewritten request is what gets kept.

A round trip through the class should keep such attributes on the document and on each item. Callers should also be able to read them and set them.

Today the XML constructor goes through the root's attributes and asks reflection for a public field with the same local name. It sets the value only when the field exists and is a string. Everything else falls through with no trace. The comment says so directly: unknown or differently cased attributes are dropped silently. ReceiptItem's constructor uses the same loop for each Item element, and its comment says attributes without a matching field are ignored. On the way out, both ToXml methods walk the public string fields and write the non-empty ones. An attribute that had no field has nowhere to come back from.

This matters because the class is not only a reader. The program probably parses a request, adjusts it and stores `message.ToXml()` as the request of a CHDU message, and later rebuilds a DataMessage from that stored text. Any attribute the API put on the receipt that this class does not model is gone after that trip. A lowercase/uppercase slip such as "Amount" is gone too, and so is an attribute named after a non-string field such as "blank". The stored document then quietly differs from the one that was prepared.

As an example, take `<ReceiptData receiptType="PD" amount="9.90" exemption="true"><Items><Item name="A" price="9.90" seller="X"/></Items></ReceiptData>`. Today the constructor fills receiptType and amount, and the item's name and price. ToXml gives `<ReceiptData receiptType="PD" amount="9.90"><Items><Item name="A" price="9.90" /></Items></ReceiptData>`, so exemption and seller are lost. After the change, the document keeps exemption="true" in a new public dictionary, otherAttributes, and the item keeps seller="X" in its own dictionary of the same name. Both are written back after the fields, giving `<ReceiptData receiptType="PD" amount="9.90" exemption="true">` and `<Item name="A" price="9.90" seller="X" />`.

I want a plain public `Dictionary<string, string>` on each class, initialised empty like items and PrintParams. That matches how this class exposes everything else: public fields that callers read and assign. A caller can look up an unmodelled attribute by name or add one before calling ToXml. A dictionary also cannot hold two entries under one name, and an element cannot carry two attributes with the same unqualified name, so nothing is lost by keying on the name.

The reflection loops do not break because of the new field. Its type is not string, so the writer skips it like blank, payments and items. An attribute that happens to be called "otherAttributes" finds a non-string field on reading and so lands in the dictionary itself, which is correct.

The read and write loops are now needed in two places with identical logic: fields first, then the leftover attributes. So I pull them into two internal static helpers on DataMessage, ReadAttributes and WriteAttributes, next to ReadPrintParams and WritePrintParams, which ReceiptItem already calls the same way. Both take the element, the object, the Type to reflect on and the dictionary. The explicit Type keeps the lookups on typeof(DataMessage) and typeof(ReceiptItem) exactly as now. Using target.GetType() would start filling the fields of any subclass, which would be a separate change. Patching the two loops in place would have doubled the new branching and let the two copies drift apart, as they already had over the IsLiteral check.

Reading keeps the current field rule exactly: exact, case-sensitive local name, any namespace, and only string fields are filled. The only new branch is the else. I deliberately do not add an IsLiteral check on reading. An attribute named like one of the constants behaves as it does now, so no exception the constructor throws today changes.

Namespaces need care. XmlElement.Attributes also contains namespace declarations, and a prefixed attribute has a LocalName that says nothing about its prefix. If I kept `xmlns="urn:x"` and wrote it back with SetAttribute on an element in no namespace, serialising would probably fail on the conflicting declaration. If I kept `p:foo` as plain `foo`, its meaning would change. So only attributes with an empty NamespaceURI go into the dictionary. Namespaced ones are dropped as they are today, although a prefixed attribute whose local name matches a field still fills that field, as before. The documents the API writes probably carry no namespace, since RegisterReceiptRequest writes the element by its bare name.

On writing, the fields go first, keeping the IsLiteral guard that stops RECEIPT_ELEMENT and its siblings becoming attributes, and keeping the rule that null and empty field values are left out. Then come the dictionary entries. If a caller puts a key into the dictionary that a field has already written, the field wins: I check HasAttribute before setting. The alternative, letting the entry overwrite, would let stale data from the dictionary silently override the modelled value.

An entry whose name matches an empty field is written, because the field wrote nothing. That is the caller's explicit choice and cannot arise from parsing, since such a name would have filled the field.

Empty values are the other asymmetry. For fields, an empty value is treated as absent, and I keep that. For unknown attributes I cannot know whether empty means absent, so I keep `foo=""` as it was read and only skip null values. The comment about empty attributes not surviving a round trip is then true only for attributes that fill a field, and I reword it. A null dictionary, which a caller could assign since the field is public, writes only the fields. On reading, a null dictionary simply collects nothing, so neither path throws on it.

ReceiptItem.ToXml gains the IsLiteral check through the shared helper. It has no constants, so its output does not change, but the comment claiming no such check is made there becomes false and has to go. The file header and the constructor comments that promise silent dropping also need rewording. Attribute order in the output is not guaranteed beyond fields first and extras after, but XML gives attribute order no meaning, and the readers here match by name.

Everything the callers use keeps working. The fields, getters, SpravaHlaseniaPolohy, createQrCode, getPkpData, GetDataMessage and the four-argument constructor are untouched, and that constructor chains to the XML one, so documents rebuilt from CHDU messages get their extras too. Payments, the change attribute and PrintParams are handled exactly as before. ToXml output differs only when the source had unmodelled, un-namespaced attributes, which is the point.

Tests should pin down several things. A root attribute and an item attribute with unknown names must survive a parse and ToXml. An attribute differing only in case from a field, such as "Amount", must be kept and must not touch amount. A namespace declaration on the root must not be copied. An empty unknown attribute must survive. An entry added under the name of a non-empty field must not override it, and a null dictionary must write only the fields. Output must be unchanged for a document with only known attributes.

@@ -3,7 +3,9 @@
  * items and payments and a set of print parameters. The XML constructor fills the fields by
  * reflection, matching each root attribute name to a public string field, and collects the Item
  * and Payment elements. ToXml walks the same fields back out, so a field's name is its attribute
- * name in both directions. The four-argument constructor adds the receipt id from a response and
+ * name in both directions. Attributes that match no string field are kept by name in
+ * otherAttributes, on the document and on each item, and ToXml writes them back. The
+ * four-argument constructor adds the receipt id from a response and
  * the receipt number from a stamp. createQrCode and getPkpData join fields into fixed texts.
  */
 using System;
@@ -46,6 +48,13 @@
         /// blank is a bool, so the reflection loops neither fill it from XML nor write it out.
         /// </summary>
         public bool blank;
+        /// <summary>
+        /// The root's attributes that match no public string field, by name: attributes this class
+        /// does not model, names that differ only in case from a field, or names of non-string
+        /// fields such as blank. ToXml writes them back after the fields, so they survive a round
+        /// trip.
+        /// </summary>
+        public Dictionary<string, string> otherAttributes = new Dictionary<string, string>();
         public List<ReceiptItem> items = new List<ReceiptItem>();
         public PrintParams PrintParams = new PrintParams();
 
@@ -60,15 +69,10 @@
             XmlElement root = document.DocumentElement;
             // Decides which root element ToXml writes back: LocationData or ReceiptData.
             SpravaHlaseniaPolohy = root.LocalName == LOCATION_ELEMENT;
-            foreach (XmlAttribute attribute in root.Attributes)
-            {
-                // GetField matches public fields by exact, case-sensitive name. Unknown or
-                // differently cased attributes are dropped silently, and non-string fields are
-                // never filled.
-                var field = typeof(DataMessage).GetField(attribute.LocalName);
-                if (field != null && field.FieldType == typeof(string))
-                    field.SetValue(this, attribute.Value);
-            }
+            // Fields are filled by exact, case-sensitive name, and non-string fields are never
+            // filled. Unknown or differently cased attributes, and those named after a non-string
+            // field, go to otherAttributes instead of being dropped.
+            ReadAttributes(root, this, typeof(DataMessage), otherAttributes);
             // GetElementsByTagName searches all descendants, so Item elements are found with or
             // without the Items wrapper that ToXml writes.
             foreach (XmlElement element in root.GetElementsByTagName(ITEM_ELEMENT))
@@ -115,6 +119,56 @@
             element.AppendChild(element.OwnerDocument.ImportNode(document.DocumentElement, true));
         }
 
+        /// <summary>
+        /// Fills target's public string fields of type from the element's attributes of the same
+        /// name, and puts every other attribute without a namespace into others.
+        /// </summary>
+        internal static void ReadAttributes(XmlElement element, object target, Type type, IDictionary<string, string> others)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // GetField matches public fields by exact, case-sensitive local name, whatever the
+                // attribute's namespace, and only string fields are filled.
+                var field = type.GetField(attribute.LocalName);
+                if (field != null && field.FieldType == typeof(string))
+                    field.SetValue(target, attribute.Value);
+                // Namespace declarations and prefixed attributes are still dropped: written back
+                // under their local name alone they would change meaning, and an xmlns attribute
+                // would clash with the element's own namespace.
+                else if (others != null && string.IsNullOrEmpty(attribute.NamespaceURI))
+                    others[attribute.LocalName] = attribute.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes source's non-empty public string fields of type as attributes of the element,
+        /// then the entries of others.
+        /// </summary>
+        internal static void WriteAttributes(XmlElement element, object source, Type type, IDictionary<string, string> others)
+        {
+            foreach (var field in type.GetFields())
+            {
+                // IsLiteral skips public constants such as the element names, which GetFields
+                // also returns as string fields. Without this check, RECEIPT_ELEMENT and its
+                // siblings would be written as attributes.
+                string value = field.FieldType == typeof(string) && !field.IsLiteral ? (string)field.GetValue(source) : null;
+                // Null and empty values are left out, so an empty attribute that fills a field
+                // does not survive a round trip.
+                if (!string.IsNullOrEmpty(value))
+                    element.SetAttribute(field.Name, value);
+            }
+            // A null dictionary writes nothing more.
+            if (others == null)
+                return;
+            foreach (var other in others)
+            {
+                // A field already written wins over an entry of the same name. Unlike fields, an
+                // empty value is kept, since its meaning is unknown here; only null is left out.
+                if (other.Value != null && !element.HasAttribute(other.Key))
+                    element.SetAttribute(other.Key, other.Value);
+            }
+        }
+
         /// <summary>The document a CHDU message keeps: its request, and the UID and OKP of its stamp and response.</summary>
         public DataMessage(string request, string response, string printMessage, MessageStamp stamp) : this(request)
         {
@@ -196,17 +250,9 @@
             var document = new XmlDocument();
             XmlElement root = document.CreateElement(SpravaHlaseniaPolohy ? LOCATION_ELEMENT : RECEIPT_ELEMENT);
             document.AppendChild(root);
-            foreach (var field in typeof(DataMessage).GetFields())
-            {
-                // IsLiteral skips the public const element names, which GetFields also returns as
-                // string fields. Without this check, RECEIPT_ELEMENT and its siblings would be
-                // written as attributes.
-                string value = field.FieldType == typeof(string) && !field.IsLiteral ? (string)field.GetValue(this) : null;
-                // Null and empty values are left out, so an empty attribute in the source XML does
-                // not survive a round trip.
-                if (!string.IsNullOrEmpty(value))
-                    root.SetAttribute(field.Name, value);
-            }
+            // The fields first, then otherAttributes, so the unknown attributes read from the
+            // source XML come back on the root.
+            WriteAttributes(root, this, typeof(DataMessage), otherAttributes);
             if (items.Count > 0)
             {
                 XmlElement list = document.CreateElement("Items");
@@ -246,6 +292,11 @@
         /// added.
         /// </summary>
         public PrintParams PrintParams = new PrintParams();
+        /// <summary>
+        /// The item's attributes that match no public string field, by name. ToXml writes them
+        /// back after the fields.
+        /// </summary>
+        public Dictionary<string, string> otherAttributes = new Dictionary<string, string>();
 
         public ReceiptItem()
         {
@@ -254,27 +305,17 @@
         internal ReceiptItem(XmlElement element)
         {
             // Uses the same name-to-field reflection mapping as DataMessage. Attributes without a
-            // matching public string field are ignored.
-            foreach (XmlAttribute attribute in element.Attributes)
-            {
-                var field = typeof(ReceiptItem).GetField(attribute.LocalName);
-                if (field != null && field.FieldType == typeof(string))
-                    field.SetValue(this, attribute.Value);
-            }
+            // matching public string field go to otherAttributes.
+            DataMessage.ReadAttributes(element, this, typeof(ReceiptItem), otherAttributes);
             PrintParams = DataMessage.ReadPrintParams(element) ?? PrintParams;
         }
 
         internal XmlElement ToXml(XmlDocument document)
         {
             XmlElement element = document.CreateElement(DataMessage.ITEM_ELEMENT);
-            foreach (var field in typeof(ReceiptItem).GetFields())
-            {
-                // As in DataMessage.ToXml, null and empty fields are left out. ReceiptItem
-                // declares no constants, so no IsLiteral check is made here.
-                string value = field.FieldType == typeof(string) ? (string)field.GetValue(this) : null;
-                if (!string.IsNullOrEmpty(value))
-                    element.SetAttribute(field.Name, value);
-            }
+            // As in DataMessage.ToXml, null and empty fields are left out, and otherAttributes
+            // follow the fields.
+            DataMessage.WriteAttributes(element, this, typeof(ReceiptItem), otherAttributes);
             DataMessage.WritePrintParams(element, PrintParams);
             return element;
         }
